The nine step prompt handlers in the room decorating scene each repeat the same nine grid moves, differing only in which grid comes into view. Each one also has its own near-identical coroutine to hide its prompt after two seconds. Changing the grid layout, the prompt timing or the resting position means editing nine copies, and one mistyped copy would leave two grids on screen or one prompt stuck. I want one shared grid layout and one shared show-then-hide prompt routine. Every step should behave exactly as it does now.

Each prompt handler (bed_btn, wall_btn, roof_btn, curtain_btn, fanos_btn, table_btn, decor_btn, rug_btn, floor_btn) runs the same three-part sequence. First it slides its prompt object to the local origin over 1s. Then it issues nine iTween.MoveTo calls, one per option grid: its own grid goes to local x -394 and the other eight to -530, all at y 2.5 over 1s with linear easing. Last it starts a coroutine by name, textmov1 to textmov9. Each of those waits 2s and moves the same prompt back to local (9.37, 0.63, 0). Apart from the prompt name, the grid name and the coroutine name, the nine copies are identical.

That is 81 grid move calls, nine coroutine bodies and nine string literals that must match method names. The comment in bed_btn already has to warn that the string passed to StartCoroutine must match the coroutine's name exactly. Adding a tenth step, or nudging the hidden x from -530, means touching every handler and keeping every copy in sync. Nothing in the code checks that only one grid ends up at -394. If one copy drifted, the player would see two grids overlapping, and nothing would fail.

The call sites also differ in small cosmetic ways. Hash keys come in different orders ("islocal" before "time" in bed_btn, after it in wall_btn), and the spacing varies ("x",-394f in curtain_btn). iTween.Hash builds a Hashtable, so key order has no effect, and all the values are the same. The copies only look different, which makes them harder to compare by eye.

The grid rule is really one table: the ordered list of grid names plus "the chosen one at -394, the rest at -530". I plan to hold that list in a private string array in step order: bed_grid, wall_grid, roof_grid, curtain_grid, fanos_grid, table_grid, decor_grid, rug_grid, floor_grid. A show_grid method will take the name of the grid to bring in and loop over the array. It calls MoveTo with x chosen by comparing names and keeps y 2.5, islocal true, time 1 and linear easing exactly as today. Each prompt handler then ends with a single show_grid call naming its own grid.

For the prompt I want show_prompt, taking the prompt's object name and a hold time. It issues the same move to the origin and starts hide_prompt, which waits the hold time and then issues the same move back to (9.37, 0.63, 0). Because hide_prompt receives its arguments, I start it with the IEnumerator overload of StartCoroutine instead of the string overload. The string overload cannot carry two arguments, and it is the source of the name-matching hazard. The nine textmov coroutines then have no callers, and I can drop them together with their doc comments. The one on textmov1 mentions textmov2 to textmov9, and the one on textmov3 talks about holding the roof prompt. Neither would still be true.

I could have kept one handler per step and only factored out the grid block, leaving the textmov coroutines alone. But their duplication is the same problem in a smaller form, and the name-string start is the more fragile half. I could also have keyed show_grid by step index instead of grid name. Names read better at the call site, with show_grid ("roof_grid") next to the roof prompt. Names also stay correct if the array is ever reordered, which an index would not.

A larger table could also cover buttons, sounds and prompts. I decided against it. The pick handlers do not share one shape: wall and floor swap a sprite on walls or floors, the others place item objects, and floor_btn1 shows next instead of unlocking a button. The prompt handlers also differ in their sound effects: bed_btn and roof_btn play clicksnd, while the others play the drop sound, work_p and scmp. Forcing all of that into one record would trade readable handlers for a wide configuration structure. The grid layout and the prompt cycle really are uniform, so only those get shared.

Ordering needs one check. Today each handler other than bed_btn moves the prompt first, plays sounds, disables its button, hides btnbar, moves the grids and starts the coroutine last. After the change, show_prompt sits where the prompt move was and show_grid where the grid block was, so the prompt and grid moves keep their relative order. The coroutine now starts where the prompt move was instead of at the bottom of the handler. All of this happens in one call on one frame, and the coroutine's first step is the WaitForSeconds, so the 2s countdown begins on the same frame as before. The prompt still leaves 2s after it arrives.

Inside show_grid, the current grid no longer necessarily moves first. For bed_btn it does, because bed_grid heads the array. For floor_btn, floor_grid is now the last of nine moves instead of the first. These are tweens on nine different objects begun on the same frame, so their order does not change where anything ends up or when.

Two examples. With the present lines, curtain_btn sends curtain_grid to x -394 and roof_grid, wall_grid, bed_grid, fanos_grid, table_grid, decor_grid, rug_grid and floor_grid to -530. Then textmov4 returns choose-room-curtains to (9.37, 0.63, 0) after 2s. With the new lines, show_grid ("curtain_grid") compares each of the nine names and gets the same nine targets, and show_prompt ("choose-room-curtains", 2f) gives the same 2s cycle. A name that is not in the array, such as a typo, gives -530 for all nine grids, so nothing comes into view. That is exactly the "exactly one grid at -394" rule failing visibly. I will note it on show_grid.

The edge cases stay as they were. GameObject.Find still returns null for an inactive or misnamed object, and iTween fails the same way it would have. Handlers still disable their own button before the player can press again, so no prompt cycle stacks on itself. As far as I can tell, nothing stops these coroutines by name, so losing the string form probably removes no hook. That is worth a quick search before merging.

Some things stay outside this change. Start's intro slides "text" in, waits 3s inline and then drives contanier1 with timing tied to that wait, so it keeps its own sequence. textmov10 waits 7s and also plays the colour prompt sound as the prompt leaves. Forcing it through hide_prompt would need an extra sound parameter for a single caller, so it stays as it is. Its doc comment compares it with the 2s used by the other prompts, and that is still true because every step passes 2f.

Callers are unaffected. The public handler names and signatures are unchanged, so the button bindings and the scene test, which drives the steps and checks each next button's Button.enabled, see the same behaviour. The only names that disappear are the private textmov1 to textmov9.

A test should pin down the layout rule directly. After each prompt handler, one tween targets x -394 on the named grid and eight target -530, all at y 2.5. Each prompt should leave its origin position and return to (9.37, 0.63, 0) about 2s later. Comparing the grid targets before and after the refactor for all nine steps would confirm that nothing moved.

@@ -169,6 +169,45 @@
 	}
 
 	/// <summary>
+	/// Option grids in step order. show_grid moves exactly one of them to local x -394 and every
+	/// other one to -530, all at y 2.5 over 1s linear, so after the move only the current step's
+	/// grid is in view, whichever step was shown before. A new step only needs its grid name here.
+	/// </summary>
+	string[] grids = { "bed_grid", "wall_grid", "roof_grid", "curtain_grid", "fanos_grid", "table_grid", "decor_grid", "rug_grid", "floor_grid" };
+
+	/// <summary>
+	/// Shared grid layout for every prompt handler. The named grid must be one of grids; any other
+	/// name moves all nine grids aside and none is shown.
+	/// </summary>
+	void show_grid (string grid)
+	{
+		for (int i = 0; i < grids.Length; i++) {
+			float x = grids [i] == grid ? -394f : -530f;
+			iTween.MoveTo(GameObject.Find(grids [i]), iTween.Hash("x", x, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// Slides the named prompt to the local origin over 1s and starts hide_prompt, which brings it
+	/// back to rest after hold seconds.
+	/// </summary>
+	void show_prompt (string prompt, float hold)
+	{
+		iTween.MoveTo(GameObject.Find(prompt), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		StartCoroutine (hide_prompt (prompt, hold));
+	}
+
+	/// <summary>
+	/// Waits hold seconds so the prompt stays visible, then returns it over 1s to local
+	/// (9.37, 0.63, 0), the resting point every prompt shares.
+	/// </summary>
+	IEnumerator hide_prompt (string prompt, float hold)
+	{
+		yield return new WaitForSeconds (hold);
+		iTween.MoveTo(GameObject.Find(prompt), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+	}
+
+	/// <summary>
 	/// Prompt handler for the bed step. It disables its own button so the step cannot restart,
 	/// hides the bar, shows the bed prompt for 2s and brings bed_grid in while every other grid
 	/// moves aside.
@@ -179,34 +218,9 @@
 		clicksnd.Play ();
 		bedbtn.GetComponent<Button> ().enabled = false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("Choose-your-bed"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("Choose-your-bed", 2f);
 		GameObject.Find ("choose your bed_snd").GetComponent<AudioSource> ().Play ();
-		// All prompt handlers share this layout: the current step's grid goes to local x -394 and
-		// every other grid to -530, all at y 2.5 over 1s linear. After the move exactly one grid
-		// sits at -394, whichever step was shown before.
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -394f, "y", 2.5f,"islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x",-530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time", 1f,"easetype", iTween.EaseType.linear));
-		// Started by name, so the string must match the coroutine method's name exactly.
-		StartCoroutine ("textmov1");
-	}
-
-
-
-	/// <summary>
-	/// Waits 2s so the prompt stays visible, then returns it to the resting position over 1s.
-	/// textmov2 to textmov9 repeat this for their own prompts.
-	/// </summary>
-	IEnumerator textmov1 ()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("Choose-your-bed"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("bed_grid");
 	}
 
 
@@ -236,29 +250,14 @@
 	/// </summary>
 	public void wall_btn ()
 	{
-		iTween.MoveTo(GameObject.Find("Select-the-room-wall"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("Select-the-room-wall", 2f);
 		GameObject.Find ("select the room wall_snd").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("item_drop_snd").GetComponent<AudioSource> ().Play ();
 		work_p.Play ();
 		scmp.Play ();
 		wallbtn.GetComponent<Button> ().enabled = false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -394f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov2");
-	}
-
-	IEnumerator textmov2()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("Select-the-room-wall"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("wall_grid");
 	}
 
 
@@ -286,30 +285,12 @@
 	/// </summary>
 	public void roof_btn ()
 	{print ("roof_btn");
-		iTween.MoveTo(GameObject.Find("Lets-select-room-roof"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("Lets-select-room-roof", 2f);
 		GameObject.Find ("lets select room roof_snd").GetComponent<AudioSource> ().Play ();
 		clicksnd.Play ();
 		roofbtn.GetComponent<Button> ().enabled = false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -394f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "time", 1f, "islocal", true,"easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov3");
-	}
-
-	/// <summary>
-	/// Holds the roof prompt for 2s before returning it to rest.
-	/// </summary>
-	IEnumerator textmov3()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("Lets-select-room-roof"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("roof_grid");
 	}
 	/// <summary>
 	/// Roof choices go on item7, which lies outside Start's 1-to-6 collider loop. Item numbers do
@@ -333,28 +314,14 @@
 	/// </summary>
 	public void curtain_btn ()
 	{
-		iTween.MoveTo(GameObject.Find("choose-room-curtains"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("choose-room-curtains", 2f);
 		GameObject.Find ("curtain_snd").GetComponent<AudioSource> ().Play ();
 		work_p.Play ();
 		scmp.Play ();
 		GameObject.Find ("item_drop_snd").GetComponent<AudioSource> ().Play ();
 		curtainbtn.GetComponent<Button> ().enabled = false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x",-394f, "y", 2.5f, "islocal",true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find ("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time", 1f, "easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov4");
-	}
-	IEnumerator textmov4()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("choose-room-curtains"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("curtain_grid");
 	}
 	/// <summary>
 	/// Places the chosen curtain on item2 at (0, -1.99) and enables its collider. Calling it again
@@ -375,28 +342,14 @@
 	/// </summary>
 	public void fanos_btn ()
 	{
-		iTween.MoveTo(GameObject.Find("select-the-classy-lantern"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("select-the-classy-lantern", 2f);
 		GameObject.Find ("select the classy lantern_snd").GetComponent<AudioSource> ().Play ();
 		work_p.Play ();
 		scmp.Play ();
 		GameObject.Find ("item_drop_snd").GetComponent<AudioSource> ().Play ();
 		fanosbtn.GetComponent<Button> ().enabled =false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -394f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov5");
-	}
-	IEnumerator textmov5()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("select-the-classy-lantern"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("fanos_grid");
 	}
 	/// <summary>
 	/// Places the chosen lantern on item3 at the shared start position and unlocks the side table
@@ -416,29 +369,14 @@
 	/// </summary>
 	public void table_btn ()
 	{
-		iTween.MoveTo(GameObject.Find("Select-your-side-table"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("Select-your-side-table", 2f);
 		GameObject.Find ("select your side table_snd").GetComponent<AudioSource> ().Play ();
 		work_p.Play ();
 		scmp.Play ();
 		GameObject.Find ("item_drop_snd").GetComponent<AudioSource> ().Play ();
 		tablebtn.GetComponent<Button> ().enabled = false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -394f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find ("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f, "easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov6");
-	}
-
-	IEnumerator textmov6()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("Select-your-side-table"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("table_grid");
 	}
 	/// <summary>
 	/// Places the chosen table on item4 and unlocks the furniture step. As with the other picks,
@@ -457,28 +395,14 @@
 	/// Prompt handler for the furniture step, with decor_grid at -394.
 	/// </summary>
 	public void decor_btn (){
-		iTween.MoveTo(GameObject.Find("Lets-set-all-the-furniture"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("Lets-set-all-the-furniture", 2f);
 		GameObject.Find ("lets select all the furniture_snd").GetComponent<AudioSource> ().Play ();
 		work_p.Play ();
 		scmp.Play ();
 		GameObject.Find ("item_drop_snd").GetComponent<AudioSource> ().Play ();
 		decrobtn.GetComponent<Button> ().enabled =false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -394f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true,"time",1f,"easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov7");
-	}
-	IEnumerator textmov7()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("Lets-set-all-the-furniture"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("decor_grid");
 	}
 	/// <summary>
 	/// Places the chosen furniture piece on item5 and unlocks the rug step.
@@ -496,28 +420,14 @@
 	/// </summary>
 	public void rug_btn ()
 	{
-		iTween.MoveTo(GameObject.Find("Choose-your-room-carpet"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("Choose-your-room-carpet", 2f);
 		GameObject.Find ("choose your room carpet_snd").GetComponent<AudioSource> ().Play ();
 		work_p.Play ();
 		scmp.Play ();
 		GameObject.Find ("item_drop_snd").GetComponent<AudioSource> ().Play ();
 		rugbtn.GetComponent<Button> ().enabled =false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -394f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov8");
-	}
-	IEnumerator textmov8()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("Choose-your-room-carpet"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("rug_grid");
 	}
 	/// <summary>
 	/// Places the chosen rug on item6, the last item covered by Start's collider loop, and unlocks
@@ -538,28 +448,14 @@
 	/// </summary>
 	public void floor_btn ()
 	{
-		iTween.MoveTo(GameObject.Find("select-the-floor"), iTween.Hash("position",new Vector3(0, 0, 0), "time", 1f, "islocal", true));
+		show_prompt ("select-the-floor", 2f);
 		GameObject.Find ("select the floor_snd").GetComponent<AudioSource> ().Play ();
 		work_p.Play ();
 		scmp.Play ();
 		GameObject.Find ("item_drop_snd").GetComponent<AudioSource> ().Play ();
 		floorbtn.GetComponent<Button> ().enabled =false;
 		btnbar.SetActive (false);
-		iTween.MoveTo(GameObject.Find("floor_grid"), iTween.Hash("x", -394f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("rug_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("decor_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("table_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("fanos_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("curtain_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("roof_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("wall_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		iTween.MoveTo(GameObject.Find("bed_grid"), iTween.Hash("x", -530f, "y", 2.5f, "islocal", true, "time",1f,"easetype", iTween.EaseType.linear));
-		StartCoroutine ("textmov9");
-	}
-	IEnumerator textmov9()
-	{
-		yield return new WaitForSeconds (2f);
-		iTween.MoveTo(GameObject.Find("select-the-floor"), iTween.Hash("position",new Vector3(9.37f, 0.63f, 0), "time", 1f, "islocal", true));
+		show_grid ("floor_grid");
 	}
 	/// <summary>
 	/// Final pick: swaps the floors sprite as the wall step does and shows the next button instead
